Each VIP level's definition is scattered. Its perk counts sit in a field of their own, a separate switch maps the level number to that field, and the login, task and video thresholds for reaching it live in three parallel lists elsewhere. Adding or retuning a level means touching all of these in step, and a missed one goes unnoticed: the level quietly gets level 1 perks or the thresholds stop lining up. We want each level described in one place. Existing callers must keep getting exactly the perks, fallback and thresholds they get today.

The facts about one VIP level are currently spread over three kinds of structure. The perk counts are in Vip1 to Vip7, one static field per level. GetVipLevelData turns a number into one of those fields through a switch with a case per level. The requirements for reaching a level are in VipData, as loginDays, taskActives and videoCounts, three lists matched up only by index. Nothing in the code ties these structures together; only a comment says that the lists must stay the same length.

The cost shows as soon as I imagine an eighth level. I would need a Vip8 field, a case 8 in the switch, and one more entry in each of the three lists, so five places for one fact. The compiler checks none of the agreement between them. If I write the field and forget the case, the code still builds, and level 8 comes back from GetVipLevelData as Vip1, because that is what the local variable starts as.

The lists have the same weakness in a different form. LocalityData compares loginDays[i], taskActives[i] and videoCounts[i] side by side with the same index, and VipView takes loginDays.Count + 1 into account when it previews levels. If loginDays grows and videoCounts does not, that shared index probably runs past the end of the shorter list. Inserting a value at the wrong position is worse, since nothing fails and a level simply becomes easier or harder to reach than intended.

The index offset adds to the awkwardness. Index i in the lists belongs to level i+2, while the perk fields are named by the level itself. Anyone retuning level 5 has to edit Vip5 in one class and index 3 of each list in the other. That is easy to get wrong by one, and a review has to do the same arithmetic again to catch it.

So I want a single table, with one row per level, level 1 first. A row carries the three perk counts and then the three thresholds. VipConfig is the natural home, because it already is the per-level object and its constructor already takes the perk counts. It needs three more fields, needLoginDay, needTaskActive and needVideoCount, and the rows go into a private list called levels.

I consider leaving the perks alone and only grouping the thresholds into a small row type inside VipData. That would cure the parallel lists, but a level would still be defined in two tables plus a switch, and the two tables would still have to agree on how many levels exist. Going the other way, and only replacing the switch with an indexed list, leaves the thresholds as fragile as they are. Joining both halves is what removes the need to keep anything in step.

The three public lists cannot go away. LocalityData and VipView read them by name, by index and by Count, so they have to remain List<int> fields on VipData holding the same numbers in the same order. I keep them as they are declared and fill them from the table instead of from literals. A helper on VipConfig, GetThresholds, takes a function that picks one threshold, skips the level 1 row and gathers the rest into a list.

Skipping the first row is what preserves the i+2 rule. Row 0 is level 1, which has no thresholds, so the first gathered value comes from row 1, level 2. For loginDays that yields 1, 3, 5, 7, 10, 15; for taskActives 1, 5, 10, 15, 25, 36; for videoCounts 3, 7, 15, 25, 37, 50. Each list has six entries, as it does now, and all three have equal length because they come from the same rows.

The lookup becomes a range test and an index. Take level 4: at present the switch reaches case 4 and returns Vip4, built from 13, 13, 30. With the table, 4 lies between 1 and levels.Count, which is 7, so the result is levels[3], whose perk counts are also 13, 13 and 30. The difference is that this row also states 5 login days, a taskActive of 10 and 15 videos, which today are found at index 2 of the lists.

The out-of-range case deserves care, because it is really used. StaminaGetView asks for level + 1, so a player at the top level probably passes 8. Today no case matches 8 and the result is Vip1, with a staminaExchangeCount of 15. Under the new test 8 is greater than 7, so levels[0] comes back, again with 15. Level 0 and negative numbers fail the lower bound and get the same row. Whether the top level ought to show something better is a separate question, and I leave that result alone.

The constructor is public, so a call with three arguments elsewhere in the program is possible. I add the thresholds as optional parameters defaulting to 0, which keeps such a call compiling with the same perk values. It also suits the level 1 row, which needs nothing and can be written with just its three perk counts. The cost is that a higher row with its thresholds left out would compile as well, with zeros, but that gap is plain to see when the rows sit under each other.

Static initialisation order matters here, since the lists in VipData are now computed from another class. Their initialisers call into VipConfig, which makes the runtime initialise VipConfig's static fields first, and levels is filled there from plain numbers. VipConfig does not refer back to VipData in any of this, so there is no cycle that could expose a half-built table. The gathering uses Skip, Select and ToList, which means importing System.Linq; Func comes from System, already imported.

Some comments would become false and have to move with the code. The header describes perk counts in one class and thresholds in the other, so it should speak of one level table. The summary above the perk fields should explain the order of the numbers in a row, since six bare integers are not self-evident. The note on the lists should say where they come from rather than ask the reader to keep their lengths equal. The fallback comment should speak of the table instead of 1..7, so it survives a new row.

A test should pin the values, because the whole point is that no caller notices. It should check the three perk counts for levels 1 to 7, then that 0 and 8 give the level 1 counts, and then compare the three lists with the literal sequences above. A record with 1 login day, a taskActive of 1 and 3 videos, which ShopTests already saves, sits exactly on the first threshold of each list, so it is a good boundary for level 2. After that, adding a level is one more row, and both the lookup and the lists pick it up.

@@ -1,10 +1,11 @@
 /*
- * Holds the VIP tables: per-level perk counts in VipConfig, and the login, task and video
- * thresholds that VipData pairs with a saved progress record. GetVipLocalityData loads that record
+ * Holds the VIP level table in VipConfig, one row of perk counts and thresholds per level, and
+ * VipData, which pairs the thresholds with a saved progress record. GetVipLocalityData loads that record
  * and counts at most one login per calendar day, saving the record whenever it counts one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -16,61 +17,59 @@
 {
     public static string oneFunctionDescribe = "1.商店视频领取金币次数:";
     /// <summary>
-    /// Each level adds one shop-video coin claim, one diamond claim and five stamina exchanges:
-    /// level 1 gives 10, 10, 15 and level 7 gives 16, 16, 45.
+    /// One row per level, level 1 first: the shop-video coin claims, diamond claims and stamina
+    /// exchanges it gives, then the login days, taskActive and videos needed to reach it.
+    /// Level 1 needs nothing. A new level is one more row at the end.
     /// </summary>
-    private static VipConfig Vip1 = new VipConfig(10,10,15);
-    private static VipConfig Vip2 = new VipConfig(11,11,20);
-    private static VipConfig Vip3 = new VipConfig(12,12,25);
-    private static VipConfig Vip4 = new VipConfig(13,13,30);
-    private static VipConfig Vip5 = new VipConfig(14,14,35);
-    private static VipConfig Vip6 = new VipConfig(15,15,40);
-    private static VipConfig Vip7 = new VipConfig(16,16,45);
+    private static readonly List<VipConfig> levels = new List<VipConfig>()
+    {
+        new VipConfig(10, 10, 15),
+        new VipConfig(11, 11, 20, 1, 1, 3),
+        new VipConfig(12, 12, 25, 3, 5, 7),
+        new VipConfig(13, 13, 30, 5, 10, 15),
+        new VipConfig(14, 14, 35, 7, 15, 25),
+        new VipConfig(15, 15, 40, 10, 25, 37),
+        new VipConfig(16, 16, 45, 15, 36, 50)
+    };
     
     public int shopVideoAddMoneyNumber;
     public int shopVideoAddDiamondNumber;
     public int staminaExchangeCount;
 
+    /// <summary>
+    /// What a player needs to reach this level; all three must be met.
+    /// </summary>
+    public int needLoginDay;
+    public int needTaskActive;
+    public int needVideoCount;
+
     public string twoFunctionDescribe = "2.商店视频领取钻石次数:";
     public string threeFunctionDescribe = "3.体力兑换数量";
 
-    public VipConfig(int functionNumber1, int functionNumber2, int functionNumber3)
+    public VipConfig(int functionNumber1, int functionNumber2, int functionNumber3,
+        int loginDay = 0, int taskActive = 0, int videoCount = 0)
     {
         shopVideoAddMoneyNumber = functionNumber1;
         shopVideoAddDiamondNumber = functionNumber2;
         staminaExchangeCount = functionNumber3;
+        needLoginDay = loginDay;
+        needTaskActive = taskActive;
+        needVideoCount = videoCount;
     }
 
     public static VipConfig GetVipLevelData(int level)
     {
-        // Any level outside 1..7, such as 0 or 8, falls back to the level 1 values.
-        VipConfig vipConfig = Vip1;
-        switch (level)
-        {
-            case 1:
-                vipConfig = Vip1;
-                break;
-            case 2:
-                vipConfig = Vip2;
-                break;            
-            case 3:
-                vipConfig = Vip3;
-                break;            
-            case 4:
-                vipConfig = Vip4;
-                break;            
-            case 5:
-                vipConfig = Vip5;
-                break;            
-            case 6:
-                vipConfig = Vip6;
-                break;
-            case 7:
-                vipConfig = Vip7;
-                break;
-        }
+        // Any level outside the table, such as 0 or 8, falls back to the level 1 values.
+        bool inTable = level >= 1 && level <= levels.Count;
+        return inTable ? levels[level - 1] : levels[0];
+    }
 
-        return vipConfig;
+    /// <summary>
+    /// Lists one threshold for level 2 and up, in level order, so index i belongs to level i+2.
+    /// </summary>
+    public static List<int> GetThresholds(Func<VipConfig, int> threshold)
+    {
+        return levels.Skip(1).Select(threshold).ToList();
     }
 }
 
@@ -91,21 +90,12 @@
 
     /// <summary>
     /// Index i of the three lists is what a player needs to reach VIP level i+2; all three must be
-    /// met, and the lists must stay the same length. Meeting index 0 (1 login day, taskActive of 1,
-    /// 3 videos) gives level 2.
+    /// met. The lists are filled from the level table in VipConfig, which gives them the same length.
+    /// Meeting index 0 (1 login day, taskActive of 1, 3 videos) gives level 2.
     /// </summary>
-    public static List<int> loginDays =  new List<int>()
-    {
-        1, 3, 5, 7, 10, 15
-    };
-    public static List<int> taskActives = new List<int>()
-    {
-        1, 5, 10, 15, 25, 36
-    };
-    public static List<int> videoCounts = new List<int>()
-    {
-        3, 7, 15, 25, 37, 50
-    };
+    public static List<int> loginDays = VipConfig.GetThresholds(config => config.needLoginDay);
+    public static List<int> taskActives = VipConfig.GetThresholds(config => config.needTaskActive);
+    public static List<int> videoCounts = VipConfig.GetThresholds(config => config.needVideoCount);
 
     public static VipUpgradeData GetVipLocalityData()
     {
